The steps for reading a stored list back are written out in full three times: once for plain lists, once for FastList and once for owned collections. The copies differ only in how the target is prepared and how an item is added, so any correction to the shared steps has to be repeated by hand and can easily miss one copy. We want that sequence to exist in one place, with each collection type stating only what is special about it. Stored data, load order and loaded results must stay exactly as they are today.

ListSerializer.Read, FastListSerializer.Read and OwnedCollectionSerializer.Read all do the same job. Each reads a type name and a version, asks the context for an instance, calls ReplaceValue when the instance is not new, clears the target, registers it with SetPropValue, reads the count, reads the items and finally calls EndReplaceValue if ReplaceValue was called. The FastList and owned collection versions repeat this whole body instead of using the one in ListSerializer.

Comparing the three bodies shows how small the real differences are. The FastList version casts to FastList, clears through that type and adds items with AddItem. The owned version casts to OwnedCollectionBase, sets Owner from reader.Context.TalleRen before clearing, and adds items with AddToInnerList. The header, the replace bracket, the position of SetPropValue, the count and the choice based on ItemsInline are the same in all three.

The cause is that ListSerializer gives its subclasses only flags to vary. ItemTypeRequired, ItemsInline and ItemsAsObjects describe the item format, but nothing lets a subclass say how its target is emptied or how an item goes in. A collection that needs either of those has to override Read completely and take over the ordering rules with it. Those rules matter: the comment in the base version says that the list is cleared before it is registered and before items are added, and a copy that slips on this point would still compile.

I therefore want two protected virtual methods on ListSerializer. PrepareTarget receives the reader and the target and leaves the target empty. AppendItem receives the target and one item that was read as a full object. Their default bodies do what the base does now, namely Clear and Add through IList. Read calls PrepareTarget, then SetPropValue, and then a private method, ReadListItems, which owns the count and the two loops.

I considered one combined hook that would both clear the target and fill it. It would need fewer members, but SetPropValue sits between those two steps today, so each override would have to call SetPropValue itself. That puts the most delicate part of the order back into every subclass. Two narrow hooks keep the registration step in the base, where an override cannot move it.

I also considered having the base call Clear and leaving only the ownership assignment to a hook. The difficulty is that the base would clear through IList, while the present overrides clear through FastList and OwnedCollectionBase. Those calls are probably equivalent, but the explicit (IList) casts in the inline branches make me unwilling to assume it. Letting PrepareTarget do the clearing keeps each type on the exact Clear method that it uses now. The price is that an override which forgets to clear would append to old contents, so the comment on the method has to state that obligation.

For owned collections the order inside PrepareTarget is important. Owner is assigned first and Clear follows, just as in the present body. The existing comment explains that added items should see a collection that already has an owner, and Clear may depend on the owner as well, so I keep both statements in that order. This is also why PrepareTarget takes the reader: the owner comes from its context.

Take a FastList stored with count 2 and the items B and then A. At present the override clears the list, registers it, reads 2, and calls AddItem with B and then with A. With the shared sequence, the base calls PrepareTarget, which clears the same FastList, then registers it, reads 2, and calls AppendItem twice, which forwards B and A to AddItem. The list ends as B, A in both cases. The class comment says that AddItem skips the sorted insert and the duplicate check, and falling back to the default IList.Add would probably lose exactly that, so the AppendItem override is essential.

Now take an owned collection whose ItemsInline flag is true, stored with count 3. The present override sets the owner, clears, registers, reads 3 and calls ReadItems three times with the collection cast to IList; AddToInnerList is never called. ReadListItems makes the same three calls with the same cast, and AppendItem stays unused. With a stored count of 0, neither loop runs under either version, and the target is left empty and registered.

Failure behaviour should not move either. A target of the wrong type fails at its cast after ReplaceValue and before SetPropValue today, and it still does, because the first cast is now in PrepareTarget, which runs at that same point. If reading an item throws, EndReplaceValue is skipped today. A finally block would look tidy, but I do not know what EndReplaceValue does in the middle of a failed read, so that would be a separate decision. Once the sequence has a single home, making that decision later means changing one method.

Callers should notice nothing. InlineListSerializer.Instance is passed when a List<IndexEntry> is written and read back, and that path probably runs through the inherited Read with inline items. It then uses the default PrepareTarget, which clears through IList, followed by ReadItems once per stored item, exactly as now. Write is left alone, and the reader consumes the same fields in the same order, so existing saved data loads as before.

The extra cost is one virtual call and one cast per item on the non-inline path. Every such item already goes through ReadObjectWithContext, which has to read a whole object, so I do not expect the difference to matter. Keeping the target typed as object in the hooks also avoids a generic base class, which would change the type hierarchy behind the Instance fields for little benefit.

A few comments have to follow the code. The summary of ListSerializer says that subclasses change only the three flags, which will no longer describe the design. The remark on ItemsInline should say that AppendItem is not called for inline items, since someone overriding AppendItem might otherwise expect it to see everything. The FastListSerializer summary should say that the sequence is inherited, and the note about the owner belongs on the method that now sets it.

Tests should pin the behaviour that the shared body must preserve. A FastList holding unsorted items and duplicates should come back in stored order with nothing dropped. An owned collection should have its owner set before it is cleared and before the first item arrives. Reading into a target that already has contents should leave only the loaded items, with ReplaceValue and EndReplaceValue each called once, and neither called for a new instance. One case with inline items and one empty list would cover the remaining branches.

@@ -324,8 +324,9 @@
 }
 
 /// <summary>
-/// Writes the list object itself, then its count and its items. Subclasses change only the three
-/// flags below.
+/// Writes the list object itself, then its count and its items, and reads them back in the same
+/// order. Subclasses choose the item format with the three flags below, and adapt the read to their
+/// collection type with PrepareTarget and AppendItem. The read sequence itself exists only here.
 /// </summary>
 internal class ListSerializer : SerializeContext
 {
@@ -334,10 +335,29 @@
 	protected virtual bool ItemTypeRequired { get { return true; } }
 	/// <summary>
 	/// When true, items are written as references and read back with ReadItems instead of as full
-	/// object values.
+	/// object values. AppendItem is not called for such items.
 	/// </summary>
 	protected virtual bool ItemsInline { get { return false; } }
 	protected virtual bool ItemsAsObjects { get { return true; } }
+
+	/// <summary>
+	/// Empties the target, so that loaded items replace any old contents. Called once per read,
+	/// before the target is registered as the property value. An override must clear the target
+	/// itself, because Read does not do it.
+	/// </summary>
+	protected virtual void PrepareTarget(NativeReader reader, object target)
+	{
+		((IList)target).Clear();
+	}
+
+	/// <summary>
+	/// Adds one item that was stored as a full object value. Called in stored order, after the
+	/// target has been registered as the property value.
+	/// </summary>
+	protected virtual void AppendItem(object target, object item)
+	{
+		((IList)target).Add(item);
+	}
 
 	public override void Write(NativeWriter writer, object value, bool forceNoReference)
 	{
@@ -358,8 +378,30 @@
 	}
 
 	/// <summary>
+	/// Reads the item count and then the items into a target that is already prepared and
+	/// registered.
+	/// </summary>
+	private void ReadListItems(NativeReader reader, object target)
+	{
+		int count = reader.ReadInt32();
+
+		if (this.ItemsInline)
+		{
+			// Inline items always go in through IList, whatever the collection type is.
+			for (int i = 0; i < count; i++)
+				reader.ReadItems((IList)target);
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+				this.AppendItem(target, reader.ReadObjectWithContext(null, null, null));
+		}
+	}
+
+	/// <summary>
 	/// Reuses an existing target when the context says it is not new. In that case ReplaceValue and
-	/// EndReplaceValue must bracket the whole read.
+	/// EndReplaceValue must bracket the whole read. The order of the steps is the same for every
+	/// collection type; only PrepareTarget and AppendItem differ.
 	/// </summary>
 	public override void Read(NativeReader reader, Type t, int index, ref object value)
 	{
@@ -371,23 +413,11 @@
 		if (!isNew)
 			reader.Context.ReplaceValue(value);
 
-		IList list = (IList)value;
-		// The list is cleared before it is registered as the property value and before items are
+		// The target is cleared before it is registered as the property value and before items are
 		// added, so loaded items replace any old contents.
-		list.Clear();
-		reader.Context.SetPropValue(index, value);
-		int count = reader.ReadInt32();
-
-		if (this.ItemsInline)
-		{
-			for (int i = 0; i < count; i++)
-				reader.ReadItems(list);
-		}
-		else
-		{
-			for (int i = 0; i < count; i++)
-				list.Add(reader.ReadObjectWithContext(null, null, null));
-		}
+		this.PrepareTarget(reader, value);
+		reader.Context.SetPropValue(index, value);
+		this.ReadListItems(reader, value);
 		
 		if (!isNew)
 			reader.Context.EndReplaceValue();
@@ -413,41 +443,26 @@
 }
 
 /// <summary>
-/// Same read sequence as the base class, but non-inline items are appended with AddItem. This skips
+/// Inherits the read sequence of the base class and appends non-inline items with AddItem. This skips
 /// FastList's sorted insert and duplicate check, so the stored order is kept as written.
 /// </summary>
 internal class FastListSerializer : ListSerializer
 {
 	public new static readonly FastListSerializer Instance = new FastListSerializer();
 
-	public override void Read(NativeReader reader, Type t, int index, ref object value)
-	{
-		string type;
-		int version;
-		reader.ReadStringAndInt32(out type, out version);
-		bool isNew;
-		reader.Context.GetNewInstance(type, version, t, ref value, out isNew);
-		if (!isNew)
-			reader.Context.ReplaceValue(value);
-
-		FastList list = (FastList)value;
+	/// <summary>
+	/// Clears through FastList itself rather than through IList.
+	/// </summary>
+	protected override void PrepareTarget(NativeReader reader, object target)
+	{
+		FastList list = (FastList)target;
 		list.Clear();
-		reader.Context.SetPropValue(index, value);
-		int count = reader.ReadInt32();
-
-		if (this.ItemsInline)
-		{
-			for (int i = 0; i < count; i++)
-				reader.ReadItems((IList)list);
-		}
-		else
-		{
-			for (int i = 0; i < count; i++)
-				list.AddItem(reader.ReadObjectWithContext(null, null, null));
-		}
-
-		if (!isNew)
-			reader.Context.EndReplaceValue();
+	}
+
+	protected override void AppendItem(object target, object item)
+	{
+		FastList list = (FastList)target;
+		list.AddItem(item);
 	}
 }
 
@@ -456,41 +471,23 @@
 	public new static readonly OwnedCollectionSerializer Instance = new OwnedCollectionSerializer();
 
 	/// <summary>
-	/// Same read sequence as the base class, but the report is set as the owner before the
-	/// collection is cleared and filled.
-	/// </summary>
-	public override void Read(NativeReader reader, Type t, int index, ref object value)
-	{
-		string type;
-		int version;
-		reader.ReadStringAndInt32(out type, out version);
-		bool isNew;
-		reader.Context.GetNewInstance(type, version, t, ref value, out isNew);
-		if (!isNew)
-			reader.Context.ReplaceValue(value);
-
-		OwnedCollectionBase list = (OwnedCollectionBase)value;
+	/// The report is set as the owner before the collection is cleared and filled.
+	/// </summary>
+	protected override void PrepareTarget(NativeReader reader, object target)
+	{
+		OwnedCollectionBase list = (OwnedCollectionBase)target;
 		// The owner is set before any items are added, so the added items see an owned collection.
 		list.Owner = reader.Context.TalleRen;
 		list.Clear();
-		reader.Context.SetPropValue(index, value);
-		int count = reader.ReadInt32();
-
-		if (this.ItemsInline)
-		{
-			for (int i = 0; i < count; i++)
-				reader.ReadItems((IList)list);
-		}
-		else
-		{
-			// Uses AddToInnerList, which appends straight to the inner storage.
-			for (int i = 0; i < count; i++)
-				list.AddToInnerList(reader.ReadObjectWithContext(null, null, null));
-		}
-
-		if (!isNew)
-			reader.Context.EndReplaceValue();
-
+	}
+
+	/// <summary>
+	/// Uses AddToInnerList, which appends straight to the inner storage.
+	/// </summary>
+	protected override void AppendItem(object target, object item)
+	{
+		OwnedCollectionBase list = (OwnedCollectionBase)target;
+		list.AddToInnerList(item);
 	}
 }
 
